The object request in SRM can hand back null when the stored procedure's XML is read into something other than the requested type, and nothing records it. Callers should get a usable empty object there, as on other failures, with the failure logged.

The method builds retObject with new T() before the query, and the comment above it says this is so that each failure path still returns a usable object. One path breaks that promise, and the same comment admits it: the result of XMLHelper.ReadXml goes through an as-cast straight into retObject. When that result is null or not a T, the cast yields null and overwrites the good instance. No exception is raised, so the catch block never runs and the failure passes silently. The caller then probably meets a null reference somewhere far from the cause.

I want the cast result held apart from retObject until it is known to be a T. If it is null, the method logs at level 1 and leaves retObject alone; otherwise retObject takes the new value. A direct cast in place of the as-cast would send a wrong type into the existing catch, but a null from ReadXml would pass through such a cast unnoticed, so it covers only half of the case. Building another new T() after a failed cast would also work, but the instance already exists for exactly this purpose.

Take T as some message class. If ReadXml returns an instance of that class, retObject becomes that instance both now and afterwards. If ReadXml returns null, or an object of an unrelated class, retObject is null today; with the check it remains the instance made at the start, and a level 1 entry carries the type name and the XML text. If ReadXml throws, the assignment is skipped in both versions and the catch handles it as before.

The visible difference is that a caller testing for null to spot this mismatch no longer sees null, so any such test should be looked for. ReadXml also receives retObject as an argument; I assume it probably does not fill it in part before returning an unusable result, which still has to be checked. The comment on the as-cast has to change, since the null it describes would no longer end up in retObject. A test should pin down a non-null object for a null or mismatched read, and the read object itself for a good one.

@@ -32,7 +32,7 @@
             evLogger.ModuleName = "SRMWebReports";
 
             // The instance is created before the query so that each failure path still returns a
-            // usable object. Only a ReadXml result that is not a T makes the as-cast give null.
+            // usable object. It is replaced only when ReadXml gives back an actual T.
             T retObject = new T();
             evLogger.DebugLvl("DBLayer::SRM::GetObjectFromStoredProc<T>", 2, "Request for [{0}.{1}] object from stored procedure [{2}].", retObject.GetType().Namespace, retObject.GetType().Name, storedProcName);
             string xmlMessage = GetXMLStringFromStoredProc(storedProcName, args);
@@ -46,7 +46,17 @@
             {
                 try
                 {
-                    retObject = XMLHelper.ReadXml(xmlMessage, retObject) as T;
+                    // The as-cast gives null when ReadXml returns null or an object of another
+                    // type. The instance created above is kept in that case.
+                    T readObject = XMLHelper.ReadXml(xmlMessage, retObject) as T;
+                    if (readObject == null)
+                    {
+                        evLogger.DebugLvl("DBLayer::SRM::GetObjectFromStoredProc<T>", 1, "Object [{0}.{1}] creation failed. XML message could not be read as the requested type. XML message : [{2}]", retObject.GetType().Namespace, retObject.GetType().Name, xmlMessage);
+                    }
+                    else
+                    {
+                        retObject = readObject;
+                    }
                 }
                 catch (Exception ex)
                 {
